The dialog test only covers opening on the individual scope, refusing a second dialog for the same scope, and Cancel discarding an edit. Several behaviours the dialog exists for are never exercised. Nothing checks that OK writes an edited value back to its own scope and leaves the other scope alone. Nothing checks that the refusal ends once the first dialog closes, or that a dialog for the other scope may open beside the first. A dialog that never saved, or that locked out every later writer, would still pass. The tests should pin these behaviours down.

Today ShowDialogOpensOnProductAndScopeAndRefusesSecondWriter does four things. It writes Language ja to scope 2 and de to scope 0 for Acme/Dialog/App 1.0. It starts Main with /Individual and /CadId:10, then asserts the title and the grid rows. It starts a second Main with the same arguments, closes whatever other form appears and expects 2. Finally it types en into the first row, presses Cancel and confirms that scope 2 still reads ja. Every write-back check therefore looks for something not happening. The save path of the dialog is never driven at all.

That is the main gap. Suppose the OK button did nothing, or saved into scope 0 instead of scope 2. The current test would still pass, because Cancel's expectation of an unchanged ja holds either way. Take the existing data as an example. Today, typing en and pressing Cancel gives saved["Language"] == "ja", and a broken OK that wrote nothing would give the same ja. No present check tells the two apart.

The second gap concerns the refusal. The test proves a second writer is turned away while the first dialog is open. It never proves the role is released afterwards. A lock that leaked past the first dialog's exit would refuse every later dialog for that product and scope, and nothing would notice. The Japanese comment says the refusal is for the same role, meaning the same product and scope. So the third missing case is a dialog for the same product in the other scope, opened while the first is still up. Such a dialog should probably be allowed, and it should show that scope's own values.

I want three additions. First, after the Cancel check in the existing test, a third Main with the same arguments must open the real dialog again, still showing ja and the V5 row, and must return 0 on Cancel. Second, a new test opens the individual dialog on its own series, sets Language to en, presses OK and reads both scopes back. It expects scope 2 to read en and scope 0 to read de. With the data in that test the present code checks nothing, while the new case demands exactly that pair of values. Third, a new test opens the individual dialog, then opens the same product without /Individual. It expects both windows to coexist, the second to show Language=de and the first to show Language=ja, and both to exit with 0 after Cancel.

Reading rows and pressing buttons is currently written inline: a Func wrapped in window.Invoke that walks the DataGridView, and an Action that sets Rows[0].Cells[1] and clicks a button found in the FlowLayoutPanel. Repeating that in four more places would bury the intent. I will lift it into two small private helpers. ReadRows keeps the same query, leaving out the new-entry row and formatting Cells[0] "=" Cells[1]. EditAndPress optionally sets the value of the row whose first cell equals a given name, then presses the button with a given text, all inside one Invoke on the form's thread. A null name means press only.

Finding the row by name rather than by Rows[0] is a small sharpening. The existing test already asserts that Language is the first row, so the Cancel case behaves as before. The new tests do not rely on ordering, though. I compare with Convert.ToString on the cell value so a non-string cell does not throw an invalid cast. Single is kept, so a missing or duplicated row fails loudly instead of silently editing the wrong one.

I considered building the new cases into the one existing test, since it already has data and a running dialog. That would make an already long test carry four stories, and a failure in the OK path would hide the Cancel result. Separate facts with their own series, Save and Scopes, keep the stored settings apart. The refusal from the Dialog series can then never interfere with them. The third-dialog check does belong in the existing test, because it is the direct continuation of the refusal story there.

How a window is recognised matters more now. The existing test waits for any form whose text starts with "Setting Utility". The refusal window is found only as "some form other than window", so its title is unknown and it might well start with the same words. For the reopened dialog I will wait for the exact title "Setting Utility - Acme Dialog App 1.0 (Individual)". If the leaked lock showed the refusal instead, the wait times out with a clear failure rather than reading a grid that is not there. The OK test likewise waits for the exact Save title.

For the shared-scope window I do not know what suffix, if any, the title carries in place of "(Individual)". So I match a form that is not the individual one and whose text starts with "Setting Utility - Acme Scopes App 1.0", then assert that the text does not contain "(Individual)". If the dialog wrongly refused instead, the refusal form would either not match or would have no DataGridView, so ReadRows' Single would throw and fail the test. Either way the case cannot pass by accident.

The OK button is probably labelled "OK", next to the "Cancel" the test already presses in the same panel; EditAndPress finds buttons by text just as the current code does. I also assume OK returns 0 like Cancel does. The refusal is the only path the test shows returning 2, so 0 for a normal close is the natural expectation to pin.

Some threading points need care. Application.OpenForms is global, so the third dialog must be waited for only after firstThread has joined. By then the first window is closed and gone from the list, and the closed refusal form is gone too, so the exact-title wait is unambiguous. In the scopes test I cancel the shared dialog first and then the individual one, joining each with the same 10000 ms limit the file already uses. The tests stay in one class, so xUnit runs them one after another and no stray windows cross between facts.

The file's opening comment describes "the dialog test" in the singular and lists only the current behaviours. I will update it to say the dialog tests, and that they cover Cancel, OK, the refusal and a second scope alongside. Otherwise it would be wrong once the new facts exist. The comment above the rows read disappears into the helper's summary, and the Cancel comment is folded into one sentence next to the helper call, so it still explains why en is typed in.

No existing assertion is dropped or weakened. The title check, the two-row check, the refusal's exit code 2, the Cancel exit code 0 and the unchanged ja all remain. They only gain neighbours and the shared helpers. The shortcut test is untouched apart from the OK test being placed before it.

@@ -1,8 +1,10 @@
 /*
  * Runs the setting utility's Main in process, through reflection, to test its settings dialog and
- * its shortcut command. DisplayFixture makes sure WinForms has an X display first. The dialog test
- * starts Main on STA threads, finds windows through Application.OpenForms and drives them with
- * Invoke. The shortcut test calls Main directly and checks the files left under TestFolders.Root.
+ * its shortcut command. DisplayFixture makes sure WinForms has an X display first. The dialog tests
+ * start Main on STA threads, find windows through Application.OpenForms and drive them with
+ * Invoke, covering Cancel, OK, the refusal of a second writer for one scope and a second scope
+ * opened alongside. The shortcut test calls Main directly and checks the files left under
+ * TestFolders.Root.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,30 @@
             throw new TimeoutException("no window");
         }
 
+        /// <summary>Reads the grid rows as name=value on the form's own thread, leaving out the empty new-entry row.</summary>
+        private static List<string> ReadRows(Form window)
+        {
+            return (List<string>)window.Invoke(new Func<List<string>>(() => window.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToList()));
+        }
+
+        /// <summary>
+        /// Types value into the row named name, unless name is null, and then presses the button with
+        /// the given text, all on the form's own thread.
+        /// </summary>
+        private static void EditAndPress(Form window, string name, string value, string button)
+        {
+            window.Invoke(new Action(() =>
+            {
+                if (name != null)
+                {
+                    window.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                        .Single(r => !r.IsNewRow && Convert.ToString(r.Cells[0].Value) == name).Cells[1].Value = value;
+                }
+                window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            }));
+        }
+
         [Fact]
         public void ShowDialogOpensOnProductAndScopeAndRefusesSecondWriter()
         {
@@ -109,10 +135,7 @@
             var firstThread = StartMain(first, args);
             var window = WaitForForm(f => f.Text.StartsWith("Setting Utility"));
 
-            // Grid rows are read on the form's own thread through Invoke, leaving out the empty
-            // new-entry row.
-            var rows = (List<string>)window.Invoke(new Func<List<string>>(() => window.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToList()));
+            var rows = ReadRows(window);
             Assert.Equal("Setting Utility - Acme Dialog App 1.0 (Individual)", window.Text);
             Assert.Equal(new[] { "Language=ja", "Translation/10/DefaultCadVersion=V5" }, rows);
 
@@ -126,18 +149,44 @@
             Assert.True(secondThread.Join(10000));
             Assert.Equal(2, second[0]);
 
-            // Cancel closes the dialog and writes nothing back
-            window.Invoke(new Action(() =>
-            {
-                // The value en is typed in before Cancel, and Language still reading ja afterwards
-                // shows that Cancel wrote nothing.
-                window.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1].Value = "en";
-                window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-            }));
+            // Cancel closes the dialog and writes nothing back: the value en is typed in before
+            // Cancel, and Language still reading ja afterwards shows that Cancel wrote nothing.
+            EditAndPress(window, "Language", "en", "Cancel");
             Assert.True(firstThread.Join(10000));
             Assert.Equal(0, first[0]);
             TestFolders.Load("Acme", "Dialog").ReadAllSettings(out var saved, 2, "App", "1.0");
             Assert.Equal("ja", saved["Language"]);
+
+            // Once the first dialog is gone the role is free again: a third Main opens the dialog
+            // itself rather than the refusal, and it still shows the stored values.
+            var third = new int[1];
+            var thirdThread = StartMain(third, args);
+            var reopened = WaitForForm(f => f.Text == "Setting Utility - Acme Dialog App 1.0 (Individual)");
+            Assert.Equal(new[] { "Language=ja", "Translation/10/DefaultCadVersion=V5" }, ReadRows(reopened));
+            EditAndPress(reopened, null, null, "Cancel");
+            Assert.True(thirdThread.Join(10000));
+            Assert.Equal(0, third[0]);
+        }
+
+        [Fact]
+        public void ShowDialogOkWritesTheEditedValueBackToItsOwnScopeOnly()
+        {
+            // A series of its own keeps this test apart from the others. Scope 2 starts with ja and
+            // scope 0 with de; OK in the individual dialog may change only scope 2.
+            TestFolders.Load("Acme", "Save").WriteAllSettings(new Dictionary<string, string> { ["Language"] = "ja" }, 2, "App", "1.0");
+            TestFolders.Load("Acme", "Save").WriteAllSettings(new Dictionary<string, string> { ["Language"] = "de" }, 0, "App", "1.0");
+            var result = new int[1];
+            var thread = StartMain(result, "/Command:ShowDialog", "/AppVersion:1.0", "/AppName:App", "/Company:Acme", "/Series:Save", "/Individual", "/CadId:10");
+            var window = WaitForForm(f => f.Text == "Setting Utility - Acme Save App 1.0 (Individual)");
+            Assert.Equal(new[] { "Language=ja" }, ReadRows(window));
+
+            EditAndPress(window, "Language", "en", "OK");
+            Assert.True(thread.Join(10000));
+            Assert.Equal(0, result[0]);
+            TestFolders.Load("Acme", "Save").ReadAllSettings(out var individual, 2, "App", "1.0");
+            Assert.Equal("en", individual["Language"]);
+            TestFolders.Load("Acme", "Save").ReadAllSettings(out var shared, 0, "App", "1.0");
+            Assert.Equal("de", shared["Language"]);
         }
 
         [Fact]
@@ -177,5 +226,34 @@
             Assert.Equal(0, Main("/Command:Shortcut", "/RemoveAllShortcuts", "/DirectoryNameInProgramMenu:Acme"));
             Assert.Empty(Directory.GetFiles(desktop).Concat(Directory.GetFiles(menu)));
         }
+
+        [Fact]
+        public void ShowDialogForTheOtherScopeOpensBesideTheFirst()
+        {
+            // The refusal is for the same product and scope only, so the same product without
+            // /Individual opens its own dialog while the individual one is still up, each showing
+            // its own scope's Language.
+            TestFolders.Load("Acme", "Scopes").WriteAllSettings(new Dictionary<string, string> { ["Language"] = "ja" }, 2, "App", "1.0");
+            TestFolders.Load("Acme", "Scopes").WriteAllSettings(new Dictionary<string, string> { ["Language"] = "de" }, 0, "App", "1.0");
+            var individualArgs = new[] { "/Command:ShowDialog", "/AppVersion:1.0", "/AppName:App", "/Company:Acme", "/Series:Scopes", "/Individual", "/CadId:10" };
+            var sharedArgs = individualArgs.Where(a => a != "/Individual").ToArray();
+
+            var first = new int[1];
+            var firstThread = StartMain(first, individualArgs);
+            var individual = WaitForForm(f => f.Text == "Setting Utility - Acme Scopes App 1.0 (Individual)");
+            var second = new int[1];
+            var secondThread = StartMain(second, sharedArgs);
+            var shared = WaitForForm(f => f != individual && f.Text.StartsWith("Setting Utility - Acme Scopes App 1.0"));
+            Assert.DoesNotContain("(Individual)", shared.Text);
+            Assert.Equal(new[] { "Language=de" }, ReadRows(shared));
+            Assert.Equal(new[] { "Language=ja" }, ReadRows(individual));
+
+            EditAndPress(shared, null, null, "Cancel");
+            Assert.True(secondThread.Join(10000));
+            Assert.Equal(0, second[0]);
+            EditAndPress(individual, null, null, "Cancel");
+            Assert.True(firstThread.Join(10000));
+            Assert.Equal(0, first[0]);
+        }
     }
 }
